The reader tells us more about each read than we keep. handleData receives the antenna, the scan distance and the host for every read, but the listener throws all of that away and stores only the decoded tag text. Each distinct tag is stored once. A COM client therefore cannot tell which antenna saw a tag, how far away it was, how often it was read, or when it was first and last seen. That is exactly what is needed to tell a tag passing a gate from one sitting next to the reader. We want this per-tag information gathered during a scan and readable from COM, with the existing reads left unchanged.

Today the listener's handleData decodes tagData through FormatTag and adds the result to the tags list if it is not already there. After that it only writes the tag to the console. The other three arguments, antennaID, scanDistance and hostName, are never looked at. On the EPC2tags side, ReadLabel, ReadMultiLabels and ReadTags all build their answer from ReturnTags, which is a list of distinct strings. Once the tag is in that list, nothing about a later read of it survives. A tag read fifty times on antenna 2 looks exactly like one read once on antenna 1.

The cause is simply that the listener has nowhere to put the information. The fix is to keep a second structure next to tags: a dictionary from tag text to a small record. The record holds the antenna and distance of the latest read, the host, a read count, and first and last seen times. handleData updates the record on every read, not only on the first, because the count and the last seen time are the point of the feature.

I keep the existing tags list and ReturnTags exactly as they are. ReadTags aggregates that list, and ReadLabel and ReadMultiLabels depend on its order and contents. ReturnTags also hands out the live list, and I do not want to change what existing callers get. The list still decides the order: when I produce detail records, I walk tags in order and look each one up in the dictionary. The details then come out in the same first-arrival order that ReadTags uses. If a caller has changed the live list through ReturnTags, any tag missing from the dictionary is skipped rather than invented.

I considered turning ReturnTags into a list of records and deriving the strings from it. That would break the contract that ReadTags relies on, and possibly other code that holds the returned list. A separate dictionary keyed by the same string is less intrusive and keeps ReadTags byte for byte the same. I also considered packing the extra data into the strings ReadTags returns. That would change what ReadLabel returns today, which the task rules out.

The new record type, TagReadInfo, lives at the end of the namespace. Its Record method sets FirstSeen only on the first read. On every read it overwrites AntennaID, ScanDistance, HostName and LastSeen and increments ReadCount. Before any read, AntennaID and ScanDistance start at -1 so that "unknown" is never mistaken for antenna 0. A freshly recorded tag will always have a real antenna, though, because the record is created and recorded in the same step.

For COM clients I add four public methods on EPC2tags, since callers must use them by name. ReadTagDetails returns one record per tag, with fields separated by tabs and records separated by CR LF. The fields are tag, antenna, distance, read count, first seen, last seen and host. GetTagReadCount, GetTagAntenna and GetTagDistance take a tag string and return a single number. They return 0 for the count and -1 for antenna and distance when the tag is unknown, when no scan has been started, or when the argument is null.

Scalar methods matter because the class is AutoDual for COM. A client in an older scripting environment probably finds it much easier to call GetTagAntenna than to parse a string. ReadTagDetails copies the ReadTags pattern: a try block, a MessageBox with a prefix on failure, and an empty string when there is nothing or on error.

Times are formatted as "yyyy-MM-dd HH:mm:ss", and all numbers use CultureInfo.InvariantCulture. The record then looks the same whatever the locale of the machine hosting the COM object, which needs a using for System.Globalization.

handleData is probably called from the reader's own thread, while the read methods are called from the COM client's thread. A Dictionary being written while another thread enumerates it can throw or corrupt itself. So I add a private syncRoot object to the listener and take it in handleData, clearData and the two new read methods.

ReturnTagDetails and FindTag hand out snapshots of the records rather than the live objects. A caller formatting a record then cannot see ReadCount change halfway through the line. ReturnTags keeps handing out the live list as before. That locking gap on the old path already exists, and I leave it alone.

clearData must clear both structures together under the lock. Otherwise a cleared tag list would come back with stale counts the next time the tag is read. ClearData on EPC2tags still returns 1 in every case, and its summary is updated to say the read details are cleared too.

The comment on the static listener field says reads after StopScan still return what was gathered. That now applies to the details as well, so I amend it. I also note that StartScan's replacement of the listener drops the details together with the tags. The summary at the top of the file and the listener's own summary get a sentence each about the new per-tag data.

Two edge cases deserve thought. First, when FormatTag fails, tag stays "" and "" is added to the list once. With the new code it also gets a detail record whose tag field is empty, and that record is counted on every failed decode. I keep that consistent with the list rather than silently diverging, and I mention it in the handleData comment. Second, a decoded tag could in principle contain a tab or line break, since FormatTag turns any hex pair into a character and Trim only removes whitespace at the ends. Such a tag would break the record layout of ReadTagDetails. The scalar getters still work for it, because they look the tag up by exact string.

Here is an example. Suppose handleData is called twice with tagData "41420000", antennaID 2, scanDistance 5 and hostName "h". Today the tags list becomes ["AB"], ReadTags returns "AB", and the antenna, distance and second read leave no trace. With the new code ReadTags still returns "AB". GetTagReadCount("AB") returns 2, GetTagAntenna("AB") returns 2 and GetTagDistance("AB") returns 5. ReadTagDetails returns "AB", then 2, 5, 2, the two timestamps and "h", each separated by a tab. GetTagAntenna("CD") returns -1.

Suppose a third read of the same tag arrives on antenna 1 at distance 9. The antenna and distance then become 1 and 9, the count becomes 3, and FirstSeen stays at the first read.

A test should pin down several things. ReadTags and ReadMultiLabels give identical results with and without repeated reads. Counts increase on duplicate reads while the tags list does not grow. The last antenna and distance win. FirstSeen is never moved by later reads. clearData empties both the list and the details. Unknown tags and a null listener give 0 and -1. The record order follows first arrival, and the record text is the same under a non-invariant culture.

@@ -5,7 +5,9 @@
  * and ReadLabel, ReadMultiLabels and ReadTags return what it has gathered so far. The listener is
  * static, so every EPC2tags instance shares one tag list, and no read returns anything until
  * StartScan has run. WriteLabel hex-encodes LabelNo and writes it through a separate writer
- * object.
+ * object. Alongside the tag list the listener keeps, for each distinct tag, the antenna, scan
+ * distance and host of its latest read, how many times it was read and when it was first and
+ * last seen; ReadTagDetails, GetTagReadCount, GetTagAntenna and GetTagDistance return these.
  */
 namespace EPCG2
 {
@@ -16,6 +18,7 @@
     using System.Threading;
     using System.Linq;
     using System.Text;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -27,8 +30,8 @@
     {
         /// <summary>
         /// Null until the first StartScan. StartScan replaces it, and StopScan detaches it from the
-        /// reader without setting it to null, so reads after StopScan still return the tags
-        /// gathered before.
+        /// reader without setting it to null, so reads after StopScan still return the tags and
+        /// read details gathered before. A new StartScan drops both together with the old listener.
         /// </summary>
         static RfidEventListenerImpl1 listener;
 
@@ -144,7 +147,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no scan has been started yet (no listener).
+        /// Clears the gathered tags and their read details. Does nothing when no scan has been
+        /// started yet (no listener).
         /// </summary>
         public int ClearData()
         {
@@ -178,6 +182,76 @@
                 MessageBox.Show("ReadTag: " + ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns one record per gathered tag, in the order the tags first arrived. Each record holds
+        /// the tag, the antenna and scan distance of its latest read, its read count, the times it was
+        /// first and last seen and the host, separated by tabs; records are separated by CR LF.
+        /// Returns an empty string before StartScan or when nothing has been read.
+        /// </summary>
+        public string ReadTagDetails()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                if (listener != null)
+                {
+                    List<TagReadInfo> details = listener.ReturnTagDetails();
+                    for (int i = 0; i < details.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.Append("\r\n");
+                        }
+                        sb.Append(details[i].ToRecord());
+                    }
+                }
+
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ReadTagDetails: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// How many times the tag has been read since the last clear; 0 when it is unknown.
+        /// </summary>
+        public int GetTagReadCount(string tag)
+        {
+            TagReadInfo info = this.FindTagInfo(tag);
+            return info == null ? 0 : info.ReadCount;
+        }
+
+        /// <summary>
+        /// Antenna of the tag's latest read; -1 when it is unknown.
+        /// </summary>
+        public int GetTagAntenna(string tag)
+        {
+            TagReadInfo info = this.FindTagInfo(tag);
+            return info == null ? -1 : info.AntennaID;
+        }
+
+        /// <summary>
+        /// Scan distance of the tag's latest read; -1 when it is unknown.
+        /// </summary>
+        public int GetTagDistance(string tag)
+        {
+            TagReadInfo info = this.FindTagInfo(tag);
+            return info == null ? -1 : info.ScanDistance;
+        }
+
+        private TagReadInfo FindTagInfo(string tag)
+        {
+            if (listener == null || tag == null)
+            {
+                return null;
+            }
+
+            return listener.FindTag(tag);
         }
 
         public int WriteTag(string portNo, string labelNo)
@@ -233,11 +307,14 @@
     }
 
     /// <summary>
-    /// Keeps each distinct decoded tag once, in the order it first arrived.
+    /// Keeps each distinct decoded tag once, in the order it first arrived, together with the
+    /// details of its reads. Updates and reads of both are guarded by one lock.
     /// </summary>
     public class RfidEventListenerImpl1 : RfidEventListener
     {
         List<string> tags = new List<string>();
+        Dictionary<string, TagReadInfo> details = new Dictionary<string, TagReadInfo>();
+        readonly object syncRoot = new object();
 
         public void handleData(string tagData, int antennaID, int scanDistance, string hostName)
         {
@@ -245,11 +322,23 @@
             {
                 string tag = "";
                 // FormatTag's result is ignored; if decoding fails, tag stays "" and "" is added
-                // once.
+                // once, with every failed read counted in its details.
                 this.FormatTag(tagData, ref tag);
-                if (!this.tags.Contains(tag))
+                lock (this.syncRoot)
                 {
-                    this.tags.Add(tag);
+                    if (!this.tags.Contains(tag))
+                    {
+                        this.tags.Add(tag);
+                    }
+
+                    TagReadInfo info;
+                    if (!this.details.TryGetValue(tag, out info))
+                    {
+                        info = new TagReadInfo(tag);
+                        this.details.Add(tag, info);
+                    }
+
+                    info.Record(antennaID, scanDistance, hostName, DateTime.Now);
                 }
 
                 Console.WriteLine("Read tag: " + tag);
@@ -285,6 +374,40 @@
             // Returns the live list rather than a copy, so clearData also empties any list a
             // caller holds.
             return this.tags;
+        }
+
+        /// <summary>
+        /// Snapshots of the read details, in the order of the tag list. Tags without details are
+        /// skipped.
+        /// </summary>
+        public List<TagReadInfo> ReturnTagDetails()
+        {
+            lock (this.syncRoot)
+            {
+                List<TagReadInfo> snapshots = new List<TagReadInfo>();
+                foreach (string tag in this.tags)
+                {
+                    TagReadInfo info;
+                    if (this.details.TryGetValue(tag, out info))
+                    {
+                        snapshots.Add(info.Snapshot());
+                    }
+                }
+
+                return snapshots;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the read details of one tag, or null when it has not been read.
+        /// </summary>
+        public TagReadInfo FindTag(string tag)
+        {
+            lock (this.syncRoot)
+            {
+                TagReadInfo info;
+                return this.details.TryGetValue(tag, out info) ? info.Snapshot() : null;
+            }
         }
 
         public void handleWriteStatus(bool writeStatus)
@@ -330,7 +453,11 @@
 
         public void clearData()
         {
-            this.tags.Clear();
+            lock (this.syncRoot)
+            {
+                this.tags.Clear();
+                this.details.Clear();
+            }
         }
 
         #endregion
@@ -338,6 +465,74 @@
 
     }
 
+    /// <summary>
+    /// What the listener knows about one distinct tag: the antenna, scan distance and host of its
+    /// latest read, how often it was read, and when it was first and last seen.
+    /// </summary>
+    public class TagReadInfo
+    {
+        public TagReadInfo(string tag)
+        {
+            this.Tag = tag;
+            this.AntennaID = -1;
+            this.ScanDistance = -1;
+        }
+
+        public string Tag { get; private set; }
+        public int AntennaID { get; private set; }
+        public int ScanDistance { get; private set; }
+        public string HostName { get; private set; }
+        public int ReadCount { get; private set; }
+        public DateTime FirstSeen { get; private set; }
+        public DateTime LastSeen { get; private set; }
+
+        /// <summary>
+        /// Counts one read; the latest antenna, distance and host win, FirstSeen is set only once.
+        /// </summary>
+        public void Record(int antennaID, int scanDistance, string hostName, DateTime when)
+        {
+            if (this.ReadCount == 0)
+            {
+                this.FirstSeen = when;
+            }
+
+            this.LastSeen = when;
+            this.AntennaID = antennaID;
+            this.ScanDistance = scanDistance;
+            this.HostName = hostName;
+            this.ReadCount++;
+        }
+
+        public TagReadInfo Snapshot()
+        {
+            TagReadInfo snapshot = new TagReadInfo(this.Tag);
+            snapshot.AntennaID = this.AntennaID;
+            snapshot.ScanDistance = this.ScanDistance;
+            snapshot.HostName = this.HostName;
+            snapshot.ReadCount = this.ReadCount;
+            snapshot.FirstSeen = this.FirstSeen;
+            snapshot.LastSeen = this.LastSeen;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Tab-separated record: tag, antenna, distance, read count, first seen, last seen, host.
+        /// </summary>
+        public string ToRecord()
+        {
+            return string.Join("\t", new string[]
+            {
+                this.Tag,
+                this.AntennaID.ToString(CultureInfo.InvariantCulture),
+                this.ScanDistance.ToString(CultureInfo.InvariantCulture),
+                this.ReadCount.ToString(CultureInfo.InvariantCulture),
+                this.FirstSeen.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                this.LastSeen.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                this.HostName ?? string.Empty
+            });
+        }
+    }
+
 
 
 }
